A missile type only hands out its smoke trail as the raw script numbers: sizes, a density and a life time in seconds. Missiles in flight work in ticks, thirty to the second, so flight code has to repeat the same conversions, zero checks and rounding itself, and copies can drift apart.

The missile type should also answer these directly: whether it leaves smoke at all, how fast a puff grows per tick, its density as a whole number, its life in ticks, the tick rate used, and a puff's size at a given tick. The raw values and how a model is read must stay as they are.

The smoke part of a missile type is a set of plain values today: an effect number in Smoke, a first and a final size, a density and a life time. Each property returns what was read and nothing more. That is a faithful record of the model's parameters, but none of them is in the form a flying missile needs, because a missile advances in ticks and the life time is a float in seconds.

The cost falls on the flight code. Igi2Missile divides the end size by the start size, subtracts one and divides by the life time times 30d, after checking that size and life time are not zero; it also casts the same product to int for a puff's age. Both it and RetailMissileBody test Smoke against zero and cast SmokeDensity to int before comparing it with a smoke tick count. These are rules about what the type's numbers mean, so the type is the natural place to state them once.

I considered converting the values while they are read, so that SmokeLifeTime would already be in ticks. That would change what existing readers get from a public property, and a reader that multiplies by thirty would then do it twice. Computed properties beside the raw ones avoid this: SmokeLifeTime keeps its private init setter and its meaning, and the tick form sits next to it under its own name. They need no storage and cannot disagree with the values they come from.

The rate deserves a name as well, and its type matters more than it looks. If SmokeTicksPerSecond were an int, multiplying it by the float SmokeLifeTime would be float arithmetic. With a life time of 0.7 the stored float is slightly under 0.7, so the double product is about 20.9999996 and the cast gives 20, while a float product rounds up to 21. Igi2Missile multiplies by 30d and therefore gets 20. Declaring the constant as a double keeps SmokeLifeTicks on the same answer, so flight code can move over later without a puff living one tick longer.

SmokeGrowthPerTick follows the same reasoning. It divides in double, narrows to float at the end, and applies the same two conditions, a nonzero SmokeSize and a nonzero SmokeLifeTime. When either is zero it returns 0f, which I take to be the sensible meaning of no growth, and probably what the flight code ends up with when its own check fails. The result is a fraction of the starting size per tick, not an absolute size, and the comment has to say so because the two are easy to confuse.

With the growth in place, the question somebody actually wants answered is how large a puff is at a certain tick. SmokeSizeAt does that by scaling SmokeSize by one plus the growth times the age. I could interpolate straight between the two sizes instead, but then a type with a zero start size would grow in this method while SmokeGrowthPerTick says it does not. Building one on the other keeps the two answers consistent.

A worked case makes the numbers concrete. Take a start size of 0.25, an end size of 4 and a life time of 1. At present a caller receives just those three numbers. With the new members SmokeLifeTicks is 30, SmokeGrowthPerTick is 0.5, and SmokeSizeAt gives 0.25 at tick 0, 1.5 at tick 10 and 4 at tick 30. A density of 2.9 still reads as 2.9 from SmokeDensity, and SmokeDensityTicks gives 2, since the cast drops the fraction.

The age needs limits. A tick below zero should give the starting size, and one past the end should stay at the last size instead of growing forever. Math.Clamp is the obvious tool, but it throws when its upper bound is below its lower one, and a script with a negative life time would make SmokeLifeTicks negative. Nesting Math.Min inside Math.Max gives age zero in that case, so the method returns the starting size and never throws. Because the life is cut to whole ticks, a fractional life can finish slightly short of the end size; I accept that, since the puff is gone by then.

LeavesSmoke is the smallest piece: it is true when Smoke is not zero. It deliberately says nothing about fuel, because both missile classes combine that test with their own remaining Fuel, which belongs to a missile in flight and not to its type. The comment therefore describes the type's side of the condition only.

One existing comment would become untrue. The summary on the reading method says parameters are taken in the order of the properties above, and once computed properties stand among them that no longer holds literally. Someone adding a parameter later could miscount from it, so I narrow the wording to the properties set from a parameter and say the tick values take none. The class summary gains a sentence about the derived values too.

Tests should pin the values above, with the 0.7 life time giving 20 as the most valuable one, since it guards the double arithmetic. Beyond that I want a zero start size and a zero life time each giving zero growth, ticks of minus one and 31 in the worked case giving 0.25 and 4, and a negative life time returning the start size without an exception. Since the constructor is private, such tests probably have to build a physics obj model and read the type from it. Moving the missile classes over to the new members can follow separately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A missile type: the vehicle base it is built on, together with its smoke effect, guidance,
-/// fuel and burn values, its smoke trail parameters, the smoke sprite and its sound.
+/// fuel and burn values, its smoke trail parameters, the smoke sprite and its sound. The smoke
+/// trail is also offered in the ticks a missile flies by, worked out from those parameters.
 /// </summary>
 public sealed class MissileTypeDefinition {
     /// <summary>
@@ -17,6 +18,12 @@
     /// The smoke effect number.
     /// </summary>
     public int Smoke { get; private init; }
+
+    /// <summary>
+    /// Whether the type has a smoke effect at all. Whether a missile still has the fuel to smoke is
+    /// for the missile itself to say.
+    /// </summary>
+    public bool LeavesSmoke => Smoke != 0;
 
     /// <summary>
     /// The guidance value the script chose.
@@ -44,14 +51,35 @@
     public float SmokeEndSize { get; private init; }
 
     /// <summary>
+    /// How much a smoke puff grows each tick, as a fraction of its initial size, to reach the final
+    /// size at the end of its life time. Zero when the initial size or the life time is zero, as
+    /// there is then nothing to scale or no time to do it in.
+    /// </summary>
+    public float SmokeGrowthPerTick =>
+        SmokeSize != 0f && SmokeLifeTime != 0f
+            ? (float)((SmokeEndSize / (double)SmokeSize - 1d) / (SmokeLifeTime * SmokeTicksPerSecond))
+            : 0f;
+
+    /// <summary>
     /// The smoke density.
     /// </summary>
     public float SmokeDensity { get; private init; }
 
     /// <summary>
+    /// The smoke density with its fraction dropped, the form a missile's count of smoke ticks is
+    /// compared with.
+    /// </summary>
+    public int SmokeDensityTicks => (int)SmokeDensity;
+
+    /// <summary>
     /// The smoke life time.
     /// </summary>
     public float SmokeLifeTime { get; private init; }
+
+    /// <summary>
+    /// The smoke life time in whole ticks, any part of a tick dropped.
+    /// </summary>
+    public int SmokeLifeTicks => (int)(SmokeLifeTime * SmokeTicksPerSecond);
 
     /// <summary>
     /// The smoke sprite and the sound names.
@@ -67,9 +95,16 @@
     public const string TaskTypeName = "Missile";
 
     /// <summary>
-    /// The missile type a physics obj model defines, read from its parameters in the order of the
-    /// properties above after the vehicle base, or <see langword="null"/> for a model of another
-    /// task type.
+    /// The ticks in one second of smoke life time. A double, so that a life time is not rounded up
+    /// to a further tick by single precision.
+    /// </summary>
+    public const double SmokeTicksPerSecond = 30d;
+
+    /// <summary>
+    /// The missile type a physics obj model defines, read from its parameters after the vehicle
+    /// base, in the order of the properties above that are set from one, or
+    /// <see langword="null"/> for a model of another task type. The values worked out from other
+    /// properties take no parameter.
     /// </summary>
     public static MissileTypeDefinition? Of<TFpu>(PhysicsObjectType type)
         where TFpu : struct, IX87<TFpu> {
@@ -96,6 +131,16 @@
     }
 
     /// <summary>
+    /// The size of a smoke puff a number of ticks after it was left. A tick before the start gives
+    /// the initial size, and one past the life time the size at its last tick.
+    /// </summary>
+    public float SmokeSizeAt(int tick) {
+        // Not Math.Clamp, which throws when a negative life time puts the upper bound below zero.
+        int age = Math.Max(0, Math.Min(tick, SmokeLifeTicks));
+        return (float)(SmokeSize * (1d + SmokeGrowthPerTick * (double)age));
+    }
+
+    /// <summary>
     /// The constructor is private, so only code inside this type can create instances; the vehicle
     /// base is fixed here while the other values come through private init setters.
     /// </summary>
